Assigning true or false to PermanentlyOpen on the load-control settings stores "True" or "False", while the same state read from the meter is kept as "1" or "0". Booleans should be accepted and held in the meter-read form, so equal states match. Other values must be stored as today.

The PermanentlyOpen setter takes any object and stores value.ToString() in the item's objValue. ReadPermanentlyOpen goes another way: it converts what it read to a boolean and stores "1" or "0". The property therefore invites a boolean, the natural type for a yes/no setting, but gives it a text that a meter read never produces. The load-control form avoids this by assigning 0 or 1 from a radio button, so the gap only affects code that assigns a real boolean.

With the present lines, assigning true leaves "True" in objValue, and a meter read of true leaves "1": two texts for one state, which would probably compare as different. With the new lines, assigning true stores "1" and false stores "0". The form's integer 1 still becomes "1" through ToString(), and its 0 still becomes "0".

I want one rule for the boolean text, so a small private helper holds it and both the setter and ReadPermanentlyOpen use it. Repeating the conditional in the setter would work too, but the two spellings could drift apart again. Running every assigned value through Convert.ToBoolean, as the read does, is worse: that call throws a FormatException for the string "1", which is exactly the text this property hands back, so assigning a value obtained from the getter would fail. Only actual booleans are translated; everything else keeps its own text.

That leaves some cases deliberately alone. The string "True" stays "True", because it is not a boolean. Assigning null while the item exists still throws, and any assignment while the item is missing is still ignored. A test should pin true to "1", false to "0", the integers 0 and 1 to their present texts, and the string "1" to itself. It should also check that a read yielding true ends up with the same text as assigning true.

@@ -93,12 +93,16 @@
                 return emergencyTimeClass != null?emergencyTimeClass.objValue:null ;
             }
         }
+        /// <summary>
+        /// Kept as text. A bool is stored as "1" or "0", the same form a meter read leaves; any
+        /// other value is stored as its own text.
+        /// </summary>
         public object PermanentlyOpen
         {
             set
             {
                 if (permanentlyOpenClass != null)
-                    permanentlyOpenClass.objValue = value.ToString();
+                    permanentlyOpenClass.objValue = ToPermanentlyOpenText(value);
             }
             get
             {
@@ -162,6 +166,16 @@
         {
             return emergencyTimeClass != null && emergencyTimeClass.SetItem(dlmsOper);
         }
+        /// <summary>
+        /// Gives the text stored for the permanently open setting: "1" or "0" for a bool, the
+        /// value's own text for anything else.
+        /// </summary>
+        private static string ToPermanentlyOpenText(object value)
+        {
+            if (value is bool)
+                return (bool)value ? "1" : "0";
+            return value.ToString();
+        }
         internal bool ReadPermanentlyOpen(DLMSOperator dlmsOper)
         {
             if (permanentlyOpenClass != null)
@@ -169,7 +183,7 @@
                 {
                     // Turns the value just read into text for the form, so a true read from the
                     // meter is kept as "1" and false as "0".
-                    permanentlyOpenClass.objValue = (Convert.ToBoolean(permanentlyOpenClass.objValue) == true ? 1 : 0).ToString();
+                    permanentlyOpenClass.objValue = ToPermanentlyOpenText(Convert.ToBoolean(permanentlyOpenClass.objValue));
                     return true;
                 }
             return false;
